Changing the wager leaves BetToken pointing at a bet of the wager the player has just left, so whoever reads the token next can stake the wrong wager. Reloading the bets has a similar gap: when the last bet is not offered for the active wager, the old token is silently kept.

After a wager change, the token should stand for the same total bet in the new wager, or else for the last bet. After a reload the last bet still comes first, then the previously selected total. If neither is offered, BetToken should be null. It must be settled before WagerChanged is raised.

BetToken is a single string on the service, while the bets it refers to are split per wager. The only place that picks a token today is UpdateBetsAsync, which looks up bets.LastBet in the freshly loaded bets and copies the token of the entry it finds. The wager change path calls ChangeActiveWager, fetches the bets of the new wager and raises WagerChanged. It never touches BetToken, so the active wager and the token drift apart at that point.

Take wager 1 with the totals "500" and "1000" and the tokens "a5" and "a10", wager 2 with the same totals and the tokens "b5" and "b10", and a LastBet of 500. After the first load with wager 1 active, BetToken is "a5". Suppose a caller then selects the larger bet through the public setter, so it becomes "a10". Switching to wager 2 under the present lines hands the bets of wager 2 to the listeners, but BetToken is still "a10", a token of wager 1.

A WagerChanged listener may well set the token itself, and that would hide the problem. I still don't want correctness to rest on it, because the event carries only the bets and nothing tells a listener that the token is out of date. The service holds both the token and the bets, so it is the right place to keep them together. A listener that does assign BetToken keeps the last word, because I choose the token before the event is raised.

The simplest fix would be to repeat the LastBet lookup after a wager change. In the example that turns "a10" into "b5", which belongs to the right wager but silently drops the player from 1000 to 500. LastBet describes what the loaded response says, not what has been selected since. I therefore prefer to carry the selected total over, and to use LastBet only when that total isn't offered in the new wager.

To carry the total over, I need to know which total the current token stands for. The bets are keyed by total bet as text, so searching the entries for a matching token and returning the key answers that. The search has to run against the bets the token came from, and by then the service has moved on to other bets. I keep a reference to them in a private field, _activeBets, which is replaced each time a token is chosen.

I considered reading the old wager's bets again just before the switch instead. That would work for a wager change, but not for a reload, where asking first could trigger a load whose result is thrown away by the reset right after it. It would also throw if the old active wager had no entry, in a case where switching away from it may succeed today. A remembered reference has neither problem and costs no extra request.

There is one calling order I must not break. A caller may set BetToken to a token of the new wager first and change the wager afterwards, and today that token survives. FindSelectedTotalBet therefore searches the new bets first and falls back to _activeBets only when the token isn't among them. In the example, setting "b10" and then switching to wager 2 finds "1000" directly and keeps "b10". The same rule makes a change to the wager that is already active harmless for any token among its bets.

With the new lines the first example comes out right. The token "a10" isn't among the bets of wager 2, but _activeBets still holds the bets of wager 1, where it stands for "1000". UpdateBetToken looks up "1000" in the bets of wager 2 and assigns "b10". Only then is WagerChanged raised, so a listener that reads BetToken inside its handler sees "b10" as well.

The reload has a quieter form of the same fault. When the active wager has no bet with the LastBet total, the present condition is false and BetToken keeps its old value. Say the active wager offers "600" and "1200" with the tokens "b6" and "b12", the caller has selected "b12", and LastBet is 500. If a reload returns "c6" and "c12" for those totals, BetToken stays "b12", which no longer matches any loaded bet. With the change, "500" is still tried first and missed, then "b12" is traced to "1200" and replaced by "c12".

I keep LastBet ahead of the selection on a reload, because that is the present result whenever the total is found, and nothing here gives a reason to alter it. Only the missed lookup changes. For a wager change the order is reversed, since the selection is newer than the response. UpdateBetToken takes the totals in order of preference, so both paths share one lookup, and the difference in order is plain at the two calls.

The remaining question is what to do when neither total exists in the active wager. Keeping the old token would preserve the fault in exactly the case that is hardest to notice. Picking some other bet, such as the first or the smallest, would stake an amount nobody has chosen. I assign null, which is already the value of BetToken before any bet is found. Callers can now meet null after a wager change or a reload and not only at the start, so code that sends the token should be checked for that.

InitializeBetsAsync needs a small adjustment too. It stores a new wagers info and game id, and a total selected in an earlier game shouldn't steer the choice in the next one. I reset _activeBets to null there, so only LastBet or a token already among the new bets can match. If the load then fails, BetToken itself is untouched, just as it is under the present lines.

Concurrency needs some care, because the setter of BetToken doesn't take the lock. FindSelectedTotalBet copies the token into a local, so both searches work on the same value. UpdateBetToken also works out the result in a local and assigns the property once, so an unlocked reader never sees a brief null in between. The field _activeBets is written only by initialization, which visibly holds the lock, and by UpdateBetToken, which runs inside the reload and the wager change. The header comment says the semaphore serializes those as well.

Tests should pin down the token after a wager change in four cases: the selected total exists in the new wager, only LastBet exists, neither exists, and the token already belongs to the new wager. One of them should read BetToken inside a WagerChanged handler, to fix the order of assignment and event. For the reload, one test should show that LastBet still wins over a different selection, and another that a missing LastBet yields the fresh token of the selected total. A last test should initialize a second time with bets that lack both the old token and LastBet, and expect null.

@@ -1,10 +1,10 @@
 /*
  * Caches the bet options of every wager of a shared slot and tracks the current bet token.
  * InitializeBetsAsync stores the wager info and game id and loads the bets. Level-ups reload them
- * and raise BetsUpdated. Wager changes switch the active wager and raise WagerChanged with that
- * wager's cached bets. One semaphore serializes initialization, reloads, token reads and wager
- * changes. InitializeBetsAsync has to run first, because every lookup reads _wagersInfo and
- * _gameId.
+ * and raise BetsUpdated. Wager changes switch the active wager, move the bet token to a bet of that
+ * wager and raise WagerChanged with its cached bets. One semaphore serializes initialization,
+ * reloads, token reads and wager changes. InitializeBetsAsync has to run first, because every
+ * lookup reads _wagersInfo and _gameId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
         public event Action<MaasBetDto> BetsUpdated;
         public event Action<MaasBetDto> WagerChanged;
         /// <summary>
-        /// Set from the last bet in UpdateBetsAsync and null until one is found. The public setter
-        /// writes it without taking the lock.
+        /// Token of a bet of the active wager, chosen on every reload and every wager change. It is
+        /// null until a matching bet is found, and becomes null again when the active wager offers
+        /// neither the last bet nor the total bet selected before. The public setter writes it
+        /// without taking the lock.
         /// </summary>
         public string BetToken { get; set; } = null;
         
@@ -49,6 +51,12 @@
         private SharedSlotWagersInfo _wagersInfo;
         private int _gameId;
         
+        /// <summary>
+        /// The bets BetToken was last chosen from, null before the first load of a game. They tell
+        /// which total bet the token stands for after the active wager or its bets have changed.
+        /// </summary>
+        private MaasBetDto _activeBets;
+        
         public SharedSlotBetService(ISmartBetApi betsApi)
         {
             _betsApi = betsApi;
@@ -60,6 +68,9 @@
 
             _wagersInfo = wagersInfo;
             _gameId = gameId;
+            
+            // A total bet selected in an earlier game must not steer the choice in this one.
+            _activeBets = null;
             
             await UpdateBetsAsync();
         }
@@ -71,14 +82,63 @@
             _bets.Reset();
             var bets = await GetBetsAsync();
 
-            // Bets are keyed by total bet as text, so a LastBet of 500 looks up "500". If the
-            // active wager has no bet with that total, BetToken keeps its previous value.
-            if (bets.Bets.TryGetValue(bets.LastBet.ToString(), out var bet))
-            {
-                BetToken = bet.Token;
+            // The last bet of the fresh response goes first. The total bet selected before only
+            // counts when the active wager does not offer the last bet.
+            UpdateBetToken(bets, bets.LastBet.ToString(), FindSelectedTotalBet(bets));
+
+            return bets;
+        }
+
+        /// <summary>
+        /// Sets BetToken to the token of the first of the given total bets that the bets contain,
+        /// or to null when they contain none of them. Has to be called with the lock held.
+        /// </summary>
+        private void UpdateBetToken(MaasBetDto bets, params string[] totalBets)
+        {
+            string token = null;
+
+            // Bets are keyed by total bet as text, so a total bet of 500 looks up "500".
+            foreach (var totalBet in totalBets)
+            {
+                if (totalBet != null && bets.Bets.TryGetValue(totalBet, out var bet))
+                {
+                    token = bet.Token;
+                    break;
+                }
             }
 
-            return bets;
+            // Assigned once, so that a reader without the lock never sees a temporary null.
+            BetToken = token;
+            _activeBets = bets;
+        }
+
+        /// <summary>
+        /// Returns the total bet the current token stands for, or null when it is unknown. The new
+        /// bets are searched first, because a caller may already have set one of their tokens.
+        /// </summary>
+        private string FindSelectedTotalBet(MaasBetDto newBets)
+        {
+            var token = BetToken;
+
+            return FindTotalBet(newBets, token) ?? FindTotalBet(_activeBets, token);
+        }
+
+        private static string FindTotalBet(MaasBetDto bets, string token)
+        {
+            if (bets == null || token == null)
+            {
+                return null;
+            }
+
+            foreach (var bet in bets.Bets)
+            {
+                if (bet.Value.Token == token)
+                {
+                    return bet.Key;
+                }
+            }
+
+            return null;
         }
 
         public async Task<MaasBetDto> GetBetsAsync()
@@ -141,6 +201,12 @@
             _wagersInfo.ChangeActiveWager(wager);
 
             var bets = await GetBetsAsync();
+
+            // Tokens differ per wager, so the selected total bet is looked up again in the new
+            // wager. The last bet only counts when that total is not offered there. This happens
+            // before the event, so handlers already read the new token.
+            UpdateBetToken(bets, FindSelectedTotalBet(bets), bets.LastBet.ToString());
+
             WagerChanged?.Invoke(bets);
         }
 
